A derechohabientetrabajadorDto accepts contradictory data without a word: a document, street or zone code without its text or the reverse, a baja date before the alta date, a birth date after either, a baja type with no baja date, a district without a province, a province without a department. Code receiving such a record has no way to ask whether it hangs together. I want the platform's standard data-annotations validation to report every such problem and name the fields involved. Assigning, constructing and serializing records must work exactly as now, with the same wire contract.

The class is a plain carrier, and its own comments are frank about it: the header says that no property constrains another, the document comment says that nothing checks that the two halves agree, and the date comment says that nothing requires one date to precede the other. Each is a rule a reader would expect to hold, written down as a rule nobody enforces. A record with half a document or a baja before its alta travels as easily as a sound one.

The cause is simply that the type offers no question to ask. The file imports System.ComponentModel.DataAnnotations, yet the class declaration implements nothing from it. If I run Validator.TryValidateObject on such a record today, there is no cross-field rule for it to find, so contradictions between fields come back as valid.

The natural fit is IValidatableObject from that same namespace. Every rule here compares two properties, which is what that interface is for. Attributes such as Required look at one property at a time and would be too strict anyway: a record with no document at all is acceptable, and only half of one is a problem. Results also carry member names, so a caller can tie a message to a field without parsing text.

I reject putting the checks in setters or in the constructor. The DTO is filled one property at a time, both by an object initializer and by deserialization, so any rule over two properties would fire while the object is half built. The conversion from the entity creates the DTO with its own creation expression, and it must go on accepting whatever the stored row holds. A check that runs only when asked leaves old, imperfect rows readable.

The wire contract is the firm constraint. Members are written only because they carry DataMember, so a method without it stays out of the payload, and implementing the interface changes neither the contract name nor the member names. I leave every property's name, type and attribute alone.

Four pairs have the same shape, an int? code beside a string: identity document, family-link document, street and zone. One helper can treat them all. It reports a code without text and text without a code, because either half alone is of little use. Text counts as absent when it is null, empty or only spaces, since a run of blanks is no more a document number than null is.

For dates I compare calendar days, not instants. The properties are DateTime?, so one value may carry a time and the other may be midnight. An alta of 2015-03-10 15:30 with a baja of 2015-03-10 00:00 is the same day and should pass; comparing raw values would call the baja earlier. A missing date makes its comparison silent. Birth is compared with both alta and baja, so a birth after the baja is still caught when the alta is absent.

A baja type without a baja date is reported, but the reverse is not. A type alone leaves open when the record ended, while a date alone still says that, and the reason may legitimately be unknown. I also keep i_Situacion out of the rules: its codes have no meaning in this class, and guessing which value means inactive would produce false reports.

Location is a chain: a district needs a province and a province needs a department. Presence is all I can judge here. Whether a district really belongs to a province needs a catalogue, which a DTO should not reach for. A district on its own yields one result, about the missing province; once that is supplied without a department, the next gap is reported.

Take a record with i_IdTipoDocumento 1, v_NumeroDocumento of three spaces, t_FechaAlta 2015-03-10 and t_FechaBaja 2015-03-01. Today it is stored and validation has nothing to say about it. With the new rules Validate returns two results in this order: "i_IdTipoDocumento is set but v_NumeroDocumento is not." and "t_FechaBaja is before t_FechaAlta." The first lists v_NumeroDocumento ahead of i_IdTipoDocumento in its member names, so the field to fill in comes first.

As a second case, take i_IdProvincia 3 and i_IdDistrito 5 with no department, plus the same-day alta and baja above. The dates pass, the district has its province, and exactly one result comes back: "i_IdProvincia is set but i_IdDepartamento is not." An empty record gives an empty sequence. I collect everything into a list instead of stopping at the first problem, so that a person correcting the record sees all of it at once.

Two things need checking. If some screen stores a sentinel such as -1 for "nothing chosen", that counts as a code and would be reported without its text; I treat only null as absent, because nothing in this class defines a sentinel. And any framework that runs IValidatableObject by itself during model binding would begin to report these problems where this DTO is bound directly. That is probably welcome, but it is the one place where the rules could run without an explicit call.

The nested trabajador stays outside the rules. Its agreement with v_IdTrabajador is worth having some day, but it depends on what trabajadorDto exposes, and the object may well be absent in ordinary traffic. I say so in its comment. The missing-key case is likewise not reported, since a new record may not have its key yet. The other comments that claim nothing is checked become false and have to say what Validate does, and the constructor's warning about swapped arguments should admit that only some swaps are noticed.

Tests should pin down each pair in both directions, blank text, an equal day with differing times, each pair of dates in the wrong order, the one-way baja rule and both links of the location chain, checking member names as well as messages. One further test should serialize a contradictory record and read it back, to show that it still passes through untouched and that no extra element appears. Calling Validate with a null context should also work, since the rules read only the record itself.

@@ -3,9 +3,12 @@
  * fields, nullable codes and dates, a set of address fields, audit fields and a nested
  * trabajadorDto. Every property is a [DataMember] with no Name or Order, so DataContractSerializer
  * writes them under their property names in alphabetical order. Renaming a property therefore
- * changes the wire contract. The class only stores values, and no property constrains another.
+ * changes the wire contract. Setting a property only stores the value, and no setter or constructor
+ * rejects anything. Validate is the one place that compares properties with each other, and it
+ * runs only when a caller or a validation framework asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,7 +16,7 @@
 namespace OBSANIA.Common.BE
 {
     [DataContract]
-    public class derechohabientetrabajadorDto
+    public class derechohabientetrabajadorDto : IValidatableObject
     {
         /// <summary>
         /// Both keys are plain strings with no Required attribute, so null or empty values pass
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Paired with v_NumeroDocumento, and i_IdTipoDocVinculoFam pairs with v_NroDocVinculoFam
-        /// in the same way. Each pair is an int? code beside a string, and nothing checks that the
-        /// two agree.
+        /// in the same way. Each pair is an int? code beside a string. Either half can be stored
+        /// alone, and Validate then reports the missing half. The format of the number is not
+        /// checked against the code.
         /// </summary>
         [DataMember]
         public int? i_IdTipoDocumento { get; set; }
@@ -60,6 +64,9 @@
         [DataMember]
         public int? i_IdSexo { get; set; }
 
+        /// <summary>
+        /// Validate reports a birth date that falls on a later day than t_FechaAlta or t_FechaBaja.
+        /// </summary>
         [DataMember]
         public DateTime? t_FechaNac { get; set; }
 
@@ -70,9 +77,10 @@
         public int? i_IdTipoBaja { get; set; }
 
         /// <summary>
-        /// t_FechaAlta and t_FechaBaja are independent nullable dates. Nothing requires one to
-        /// precede the other, or requires either to be set when i_Situacion or i_IdTipoBaja has a
-        /// value.
+        /// t_FechaAlta and t_FechaBaja are nullable dates that can be stored in any order. Validate
+        /// reports a t_FechaBaja on an earlier day than t_FechaAlta, and an i_IdTipoBaja that has
+        /// no t_FechaBaja. A t_FechaBaja without i_IdTipoBaja is accepted, and i_Situacion is not
+        /// compared with either date.
         /// </summary>
         [DataMember]
         public DateTime? t_FechaAlta { get; set; }
@@ -88,8 +96,9 @@
         public int? i_MismoDomicilio { get; set; }
 
         /// <summary>
-        /// Department, province and district are three independent nullable ints, and no check
-        /// relates one to another.
+        /// Department, province and district are three nullable ints. Validate reports a district
+        /// without a province and a province without a department. It does not know whether a
+        /// district really belongs to the given province.
         /// </summary>
         [DataMember]
         public int? i_IdDepartamento { get; set; }
@@ -100,6 +109,10 @@
         [DataMember]
         public int? i_IdDistrito { get; set; }
 
+        /// <summary>
+        /// Paired with v_NombreVia, and i_IdTipoZona pairs with v_NombreZona. Validate treats both
+        /// like the document pairs: one half without the other is reported.
+        /// </summary>
         [DataMember]
         public int? i_IdTipoVia { get; set; }
 
@@ -156,7 +169,8 @@
         public DateTime? t_ActualizaFecha { get; set; }
 
         /// <summary>
-        /// The nested object is set separately from v_IdTrabajador and is not checked against it.
+        /// The nested object is set separately from v_IdTrabajador and is not checked against it,
+        /// not even by Validate, which does not look inside the nested object.
         /// It is serialized as part of this record's graph.
         /// </summary>
         [DataMember]
@@ -169,7 +183,8 @@
         /// Many neighbouring parameters share a type, so swapping two of them still compiles. For
         /// example, v_PrimeroNombre and v_SegundoNombre, or i_IdDepartamento and i_IdProvincia,
         /// would be stored in each other's places without error. Named arguments or an object
-        /// initializer avoid this.
+        /// initializer avoid this. Validate notices a swap only when it breaks one of its rules, as
+        /// exchanging t_FechaAlta and t_FechaBaja of different days does.
         /// </summary>
         public derechohabientetrabajadorDto(string v_IdDerechoHabiente, string v_IdTrabajador, int? i_IdTipoDocumento, string v_NumeroDocumento, string v_PrimeroNombre, string v_SegundoNombre, string v_ApellidoPaterno, string v_ApellidoMaterno, int? i_IdVinculoFam, int? i_IdTipoDocVinculoFam, string v_NroDocVinculoFam, int? i_IdSexo, DateTime? t_FechaNac, int? i_Situacion, int? i_IdTipoBaja, DateTime? t_FechaAlta, DateTime? t_FechaBaja, int? i_MismoDomicilio, int? i_IdDepartamento, int? i_IdProvincia, int? i_IdDistrito, int? i_IdTipoVia, string v_NombreVia, int? i_IdTipoZona, string v_NombreZona, string v_NumeroDomicilio, string v_DepartamentoDomicilio, string v_InteriorDomicilio, string v_KmDomicilio, string v_MzDomicilio, string v_LoteDomicilio, string v_BloqueDomicilio, string v_Referencia, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, trabajadorDto trabajador)
         {
@@ -213,5 +228,72 @@
             this.t_ActualizaFecha = t_ActualizaFecha;
             this.trabajador = trabajador;
         }
+
+        /// <summary>
+        /// Reports every place where related values contradict each other or where a value lacks
+        /// the one it depends on. The record itself is never changed. Missing keys are not
+        /// reported, because a new record may not have them yet. An empty sequence means that no
+        /// rule is broken.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckPair(results, i_IdTipoDocumento, "i_IdTipoDocumento", v_NumeroDocumento, "v_NumeroDocumento");
+            CheckPair(results, i_IdTipoDocVinculoFam, "i_IdTipoDocVinculoFam", v_NroDocVinculoFam, "v_NroDocVinculoFam");
+
+            CheckOrder(results, t_FechaNac, "t_FechaNac", t_FechaAlta, "t_FechaAlta");
+            CheckOrder(results, t_FechaNac, "t_FechaNac", t_FechaBaja, "t_FechaBaja");
+            CheckOrder(results, t_FechaAlta, "t_FechaAlta", t_FechaBaja, "t_FechaBaja");
+            CheckRequires(results, i_IdTipoBaja.HasValue, "i_IdTipoBaja", t_FechaBaja.HasValue, "t_FechaBaja");
+
+            CheckRequires(results, i_IdProvincia.HasValue, "i_IdProvincia", i_IdDepartamento.HasValue, "i_IdDepartamento");
+            CheckRequires(results, i_IdDistrito.HasValue, "i_IdDistrito", i_IdProvincia.HasValue, "i_IdProvincia");
+
+            CheckPair(results, i_IdTipoVia, "i_IdTipoVia", v_NombreVia, "v_NombreVia");
+            CheckPair(results, i_IdTipoZona, "i_IdTipoZona", v_NombreZona, "v_NombreZona");
+
+            return results;
+        }
+
+        /// <summary>
+        /// A code and its text belong together: both are given or neither is. Text made only of
+        /// white space counts as not given.
+        /// </summary>
+        private static void CheckPair(ICollection<ValidationResult> results, int? code, string codeName, string text, string textName)
+        {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+
+            CheckRequires(results, code.HasValue, codeName, hasText, textName);
+            CheckRequires(results, hasText, textName, code.HasValue, codeName);
+        }
+
+        /// <summary>
+        /// Adds a result when a value is set but the one it depends on is not. The missing
+        /// property comes first in the member names, since that is the one to fill in.
+        /// </summary>
+        private static void CheckRequires(ICollection<ValidationResult> results, bool isSet, string name, bool isRequiredSet, string requiredName)
+        {
+            if (isSet && !isRequiredSet)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is set but {1} is not.", name, requiredName),
+                    new[] { requiredName, name }));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two moments of the same day are always in order. When
+        /// either date is missing there is nothing to compare.
+        /// </summary>
+        private static void CheckOrder(ICollection<ValidationResult> results, DateTime? first, string firstName, DateTime? second, string secondName)
+        {
+            if (first.HasValue && second.HasValue && second.Value.Date < first.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is before {1}.", secondName, firstName),
+                    new[] { secondName, firstName }));
+            }
+        }
     }
 }
